When a thumbnail check in these Go button tests fails, the message rarely says enough to see what went wrong. The four-image test reports a bare size or GUID mismatch without naming the thumbnail. A missing thumbnail gives only an exception from opening the file. The checks on the naming scheme and on the bad image report just "expected True" or "expected False". A failure should name the file, give sizes as width x height and formats by name, and list what the output folder actually holds. The checks themselves must stay exactly as strict as they are now.

AssertImage is where most thumbnails get checked. Today it opens the file with Image.FromFile, compares image.Size against the expected Size with Assert.Equal, and compares format.Guid with image.RawFormat.Guid, also with Assert.Equal. When those checks pass, all is well. When one fails, the message xunit builds from Assert.Equal holds only the two values. Nothing in it says which path was being checked.

That gap matters most in GoWritesEachThumbnailInItsOwnFormat, which calls AssertImage four times on one output folder. Say the height-only scaling of the 1600x900 image were rounded up instead of truncated. The failure would show the two sizes, 213x120 against 214x120, and nothing more. A reader has to work out from the numbers that the culprit is wide_t.png. A format mismatch is worse: the message shows two GUIDs, and those mean nothing without a lookup table.

A missing thumbnail is the other common failure, whether from a wrong name, a wrong case in the extension, or Go writing to the wrong folder. AssertImage then dies inside Image.FromFile with a file-not-found error. That error names the path it looked for but not what Go wrote instead, and "what got written instead" is exactly what explains a naming bug. The same holds for NamingSchemeTakesUpperCaseLettersAndPercent. Its Assert.True(File.Exists(...)) fails with no more than "expected True". If the scheme produced "in%%.png" or "in.PNG", nothing would say so. The Assert.False on bad_t.png in the bad-file test has the same blind spot.

I plan to add one small static helper that describes a folder for failure messages. It returns the folder path followed by its file names, sorted ordinally so the message is stable from run to run. It reports "no files" when the folder is empty. It says the folder does not exist when Directory.Exists is false. That last case matters because a failure may come from Go never creating or using the expected directory. The helper calls only Directory.GetFiles, Path.GetFileName, Array.ConvertAll and Array.Sort, all from namespaces the file already imports. I give Array.ConvertAll explicit type arguments so the Path.GetFileName method group binds to its string overload without relying on inference.

In AssertImage I add a first check with Assert.True(File.Exists(path), ...) before opening the file. Its message names the missing path and the listing of Path.GetDirectoryName(path). The size and format comparisons move from Assert.Equal to Assert.True with an explicit message. The reason is that xunit's Assert.Equal takes no custom message, while Assert.True(bool, string) does.

The conditions stay equivalent. For sizes I compare with Size's equality operator. For formats I still compare the GUIDs, exactly as before, so no check gets looser. The existing comment explains why GUIDs are compared instead of ImageFormat objects, and that reason still holds. I extend the comment to say the message names both formats through ToString. System.Drawing's ImageFormat.ToString returns a name such as Png or Jpeg when the GUID matches a known format, and it works on RawFormat too, since that method looks at the GUID rather than object identity.

With the rounding example above, the new message reads along the lines of "<out>/wide_t.png: expected 213x120 but was 214x120". For a jpeg written where a png was expected, it reads "<dir>/in_t.png: expected Png but was Jpeg". If Go instead wrote "wide_t.PNG" on a case-sensitive file system, the existence check reports "No thumbnail at <out>/wide_t.png", followed by "<out> holds anim_t.gif, square_t.jpg, tall_t.bmp, wide_t.PNG". That points straight at the extension.

The naming test gets a message on its existing Assert.True that says in%.png was not written and lists dir. The bad-file test gets a message on its Assert.False saying that bad_t.png was written for a file that is not an image, along with the listing. Both assertions keep the same condition and polarity. I leave the Assert.Empty and Assert.Single calls on message boxes alone, because xunit already prints the collection contents when those fail. The same goes for Assert.StartsWith, which already shows both strings. BlankOutputDirectoryStopsAndWritesNothing checks Assert.Single on Directory.GetFiles, which also prints the files it found, so it needs nothing extra.

There are a few edge cases. The listing matters only when a check is about to fail, but the message string is built eagerly, so Listing runs on every call. That costs one directory read per assertion on a small temporary folder, which is negligible. Listing must never throw on a missing folder, or it would hide the real failure; hence the Directory.Exists guard. The using around Image.FromFile stays as it is, so the file is still released before Dispose deletes the folder. The existing comment about that remains true.

Finally, the header comment says what the tests check. I add a sentence saying that failure messages name the file concerned and list what its folder holds, so later helpers keep to the same convention. No test changes its inputs or its expected values. All that changes is what a failing run prints.

@@ -1,7 +1,9 @@
 /*
  * Tests of the Go button. Each test builds real images in a fresh temporary folder and fills in
  * the window as a user would through Go. It then checks the written thumbnails' size and format,
- * or the message boxes shown. An empty list of boxes means the run showed no message.
+ * or the message boxes shown. An empty list of boxes means the run showed no message. Failure
+ * messages name the file concerned and list what its folder holds, so a failed run shows what
+ * Go actually wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         }
 
         /// <summary>
+        /// Describes a folder for failure messages: its path and the names of its files, sorted so
+        /// the message is the same on every run.
+        /// </summary>
+        static string Listing(string folder) {
+            if(!Directory.Exists(folder)) return folder + " does not exist";
+            string[] names = Array.ConvertAll<string, string>(Directory.GetFiles(folder), Path.GetFileName);
+            Array.Sort(names, StringComparer.Ordinal);
+            return folder + " holds " + (names.Length == 0 ? "no files" : string.Join(", ", names));
+        }
+
+        /// <summary>
         /// Fills in the window as a user would and clicks Go; returns the message boxes it showed.
         /// </summary>
         List<string> Go(string inputFiles, string outputDir, string width, string height, string naming) {
@@ -39,14 +52,20 @@
         }
 
         static void AssertImage(string path, int width, int height, ImageFormat format) {
+            // Checks that the file exists first, so a missing thumbnail reports what the folder
+            // holds instead of failing inside Image.FromFile.
+            Assert.True(File.Exists(path), "No thumbnail at " + path + "; " + Listing(Path.GetDirectoryName(path)));
             // Image.FromFile keeps the file open until the image is disposed, so the using lets
             // Dispose delete the folder afterwards.
             using(var image = Image.FromFile(path)) {
-                Assert.Equal(new Size(width, height), image.Size);
+                Assert.True(image.Size == new Size(width, height),
+                    path + ": expected " + width + "x" + height + " but was " + image.Width + "x" + image.Height);
                 // Compares RawFormat GUIDs because the format read back is a different object from
                 // the ImageFormat passed in, while its GUID names the encoding actually in the
-                // file.
-                Assert.Equal(format.Guid, image.RawFormat.Guid);
+                // file. The message names both formats through ToString, which gives the name of a
+                // known format such as Png rather than its GUID.
+                Assert.True(format.Guid == image.RawFormat.Guid,
+                    path + ": expected " + format + " but was " + image.RawFormat);
             }
         }
 
@@ -91,7 +110,7 @@
             // %F and %E act like %f and %e, and %% yields one percent sign, so in.png becomes
             // in%.png.
             Assert.Empty(Go(input, dir, "", "10", "%F%%.%E"));
-            Assert.True(File.Exists(Path.Combine(dir, "in%.png")));
+            Assert.True(File.Exists(Path.Combine(dir, "in%.png")), "in%.png was not written; " + Listing(dir));
         }
 
         [Fact]
@@ -114,7 +133,8 @@
             // The bad file yields one summary box listing its path followed by its error, while
             // the good file is still converted; 40x20 with height 10 gives 20x10.
             Assert.StartsWith("Some files failed: The following images failed:\n" + bad + ": ", box);
-            Assert.False(File.Exists(Path.Combine(dir, "bad_t.png")));
+            Assert.False(File.Exists(Path.Combine(dir, "bad_t.png")),
+                "bad_t.png was written for a file that is not an image; " + Listing(dir));
             AssertImage(Path.Combine(dir, "good_t.png"), 20, 10, ImageFormat.Png);
         }
     }
